The encryption screen is hard to trust when something goes wrong. If encrypting, saving or decrypting throws, the result area keeps the text of an earlier press. If the round trip does not match, all we get is "----- error -----". A good result does not say which cipher or sizes it belongs to.

Every press should end with a result about that press. Success should show cipher, key length and data sizes above the same hex rows. Failure should keep the error line, then say where it failed, why, and what became of data.enc. Exceptions must still reach the console.

The result area is this screen's only output, and today it is written in just two places, both at the very end of DoEncryption. One puts the hex dump there when the round trip holds, the other puts "----- error -----" there when it does not. Anything that stops the method earlier never reaches either assignment.

That is the first half of the problem. AES.Encrypt, File.WriteAllBytes and the decryption all run before the text is set, and nothing around them catches an exception. If the write throws because the working directory is read-only, the exception leaves the click handler and the text control keeps whatever it held. After an earlier success that is a perfectly good-looking hex dump, so a failed press looks like one that worked.

The second half is that the failure text carries no information. The present check first compares decryptedData.Length with plainDataBytes.Length, then looks for the first differing byte, so it already finds the interesting fact and reduces it to the flag valid. For someone testing a cipher, a wrong length and a wrong first byte point to quite different mistakes, and the screen treats them alike.

The dump itself has a milder version of the same gap. It is a run of bytes with no sign of which cipher made it. Since the cipher buttons can be flipped after a press, a dump made with AES can stay on screen while the mode is already XorCBC. Naming the cipher in the result settles this without having to clear the text when the mode changes.

I want one place that owns the text control. DoEncryption becomes that place: it runs the work, receives a string, and assigns it once at the end, whether the string comes from a normal return or from the catch block. The existing body moves under EncryptAndVerify, which returns the report instead of assigning it. That leaves the key building where it is, and I have no reason to touch it.

To say where a press failed I need to know how far it got. Separate try blocks around each call would give that, but they would bury a short sequence in handlers that all do the same thing. A Step value passed by ref is lighter: the body sets it before encrypting, before writing, before decrypting and before comparing, and the catch block reads the last value. Passing it by ref matters, because a return value is lost when the method throws.

The same value answers what became of data.enc. Before WriteFile the file has not been touched in this press. After it, the file has been written, and that includes a failed comparison, because the write comes before the decryption. If the write itself throws, I cannot tell whether the old content survived or was truncated, so the text says that the file may be missing, incomplete or out of date. DescribeFile relies on the declaration order of Step, and the enum comment says so.

I considered moving the write after the check so that a bad result never replaces the file. That would change what is on disk after a failure, and a file that fails to decrypt is useful evidence when examining a cipher. The order stays, and the report simply states it.

For the comparison I replace the flag with the offset of the first difference. FindFirstDifference walks the common length and returns the first index that differs. If one array is a prefix of the other it returns the shorter length, and if both are identical it returns -1. The verdict is therefore the same as before in every case: equal lengths and equal bytes succeed, everything else fails. Two empty arrays have no differing byte and equal lengths, so they still count as a match.

Take plain data of 20 bytes and a decryption that returns 32 bytes whose first 20 are right. The present lines see two lengths that differ and show only "----- error -----". The new lines get 20 as the offset, round it down to the row start 16, and print bytes 16 to 19 of the plain data and 16 to 31 of the decrypted data under their lengths. It is then plain that the content is right and that there is a tail, probably padding. If the plain data were exactly 16 bytes, its row would be empty, but the length in the label still explains why.

For a good press, take the password "password" and the text "hello" in AES mode. The password is 8 bytes, so the key is 16 bytes, and today the screen shows only the encrypted bytes. With the change it starts with "AES, key 16 bytes", then a line with plain 5 bytes and the encrypted length, and then the rows. The rows keep their format: two uppercase digits, a newline after every 16th byte and a space otherwise. I thought about an offset column, but wider rows could wrap in a control that is probably sized for the present width.

The catch block takes Exception rather than a list of types, because what the cipher classes throw is their own business and every one of those cases has to end in a report. Catching it would also hide the stack trace that an escaping exception leaves in the console, so I pass it to Debug.LogException. The screen gets the short form, type name and message. A null result from a decryptor also ends up here, since reading its length throws during the comparison step.

The two reports share the hex formatting, so the loop moves into AppendHexDump with a begin and an end. The newline rule depends on the index within the data, and a row that starts at a multiple of BytesPerRow therefore breaks in the same places as the full dump. The file name becomes a constant because the write and the status texts must agree on it, and its value stays "data.enc". The comments that describe the display need to mention the new content as well.

A test should pin down FindFirstDifference for identical arrays, a differing first byte, a prefix in either direction and two empty arrays. On the screen itself, I would run a successful press and then one where data.enc cannot be written. The old dump must be gone, the first line must still be "----- error -----", the step must read WriteFile, and the console must hold the exception. A successful press in each mode should show the right cipher name above unchanged rows.

@@ -1,9 +1,10 @@
 /*
  * Encrypts the typed text with AES or XorCBC under a key derived from the typed password. It
  * writes the ciphertext to "data.enc" in the working directory, replacing any earlier file. It
- * then decrypts a copy to check the round trip, and shows a hex dump or an error line. Start wires
- * the buttons, the two cipher buttons flip cipherType_, and DoEncryption reads cipherType_ on
- * every press.
+ * then decrypts a copy to check the round trip. Every press ends in a report on the screen: a short
+ * summary with a hex dump, or an error line with the failed step and the reason. Start wires the
+ * buttons, the two cipher buttons flip cipherType_, and cipherType_ is read anew on every press of
+ * the encryption button.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         };
 
         /// <summary>
+        /// The parts of one press of the encryption button. They are declared in the order they
+        /// run, and DescribeFile relies on that order.
+        /// </summary>
+        private enum Step
+        {
+            Prepare,
+            Encrypt,
+            WriteFile,
+            Decrypt,
+            Compare,
+        };
+
+        /// <summary>
         /// 0 maps to AES; any other value, negatives included, maps to XorCBC.
         /// </summary>
         static CipherType ValueOfCipherType(int type)
@@ -36,6 +50,16 @@
             else { return CipherType.XorCBC; }
         }
 
+        /// <summary>
+        /// Tells what a press that failed at the given step has done to the output file.
+        /// </summary>
+        static string DescribeFile(Step step)
+        {
+            if(step < Step.WriteFile) { return EncryptedFileName + " was not touched"; }
+            else if(step == Step.WriteFile) { return EncryptedFileName + " may be missing, incomplete or out of date"; }
+            else { return EncryptedFileName + " was written"; }
+        }
+
         #region GUI部品
 
         private Canvas canvas_;
@@ -50,7 +74,7 @@
         // パスワード。32バイト打てれば十分
         private InputField inputFieldPassword_;
 
-        // 上記データを暗号化した結果を、TextControlで表示
+        // 上記データを暗号化した結果（概要と16進ダンプ、失敗時はその原因）を、TextControlで表示
         private Button buttonEncryption_;
         private TextControl textControlEncryptedData_;
 
@@ -60,6 +84,12 @@
         /// Not initialized, so the screen starts in AES mode.
         /// </summary>
         private CipherType cipherType_;
+
+        // 出力ファイル名
+        private const string EncryptedFileName = "data.enc";
+
+        // 16進ダンプの一行あたりのバイト数
+        private const int BytesPerRow = 16;
 
         void Start()
         {
@@ -105,7 +135,38 @@
         //-----------------------------------------------------
         //  実際の処理
         //-----------------------------------------------------
+        // The only place that writes the text control, so the screen always describes the latest
+        // press, even when one of the steps throws.
         void DoEncryption()
+        {
+            Step step = Step.Prepare;
+            string report;
+            try
+            {
+                report = EncryptAndVerify(ref step);
+            }
+            catch(Exception e)
+            {
+                // The screen gets the short form, the console the whole exception.
+                Debug.LogException(e);
+                report = BuildErrorReport(step, e.GetType().Name + ": " + e.Message);
+            }
+            textControlEncryptedData_.Text.text = report;
+        }
+
+        string BuildErrorReport(Step step, string detail)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("----- error -----\n");
+            sb.Append(cipherType_).Append(" failed at step ").Append(step).Append("\n");
+            sb.Append(DescribeFile(step)).Append("\n");
+            sb.Append(detail);
+            return sb.ToString();
+        }
+
+        // Returns the report to show. step is passed by ref so that the caller still knows how far
+        // the work got when an exception leaves this method.
+        string EncryptAndVerify(ref Step step)
         {
             // The key length is chosen from the UTF-8 byte count of the password: up to 16 gives
             // 16, up to 24 gives 24, anything longer gives 32. The password bytes are copied to
@@ -159,6 +220,7 @@
             // Plain data is taken as the UTF-8 bytes of the input field, so the check below
             // compares bytes, not characters.
             byte[] plainDataBytes = Encoding.UTF8.GetBytes(inputFieldPlainData_.text);
+            step = Step.Encrypt;
             byte[] encryptedData = null;
             byte[] decryptedData = null;
             if(cipherType_ == CipherType.AES)
@@ -171,10 +233,11 @@
             }
             
             // ファイル出力
-            File.WriteAllBytes("data.enc", encryptedData);
+            step = Step.WriteFile;
+            File.WriteAllBytes(EncryptedFileName, encryptedData);
             
             // 逆に変換してみて、同じものが取れるかで検証
-            bool valid = true;
+            step = Step.Decrypt;
             // Decryption works on a copy, so encryptedData, which is displayed afterwards, cannot
             // be altered by whatever Decrypt does to its argument.
             byte[] copyEncryptedData = new byte[encryptedData.Length];
@@ -187,40 +250,60 @@
             {
                 decryptedData = XorCBC.Decrypt(copyEncryptedData, key);
             }
-            // Lengths are compared first; when they match, the first differing byte marks the
-            // round trip invalid and ends the scan.
-            if(decryptedData.Length != plainDataBytes.Length)
-            {
-                valid = false;
-            }
-            else
-            {
-                for(int i = 0 ; i < decryptedData.Length ; i++ )
-                {
-                    if(decryptedData[i] != plainDataBytes[i])
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
-            if(valid)
+            step = Step.Compare;
+            int difference = FindFirstDifference(plainDataBytes, decryptedData);
+            if(difference < 0)
             {
                 // 成功
                 StringBuilder sb = new StringBuilder();
-                for(int i = 0 ; i < encryptedData.Length ; i++)
-                {
-                    // Each byte is written as two uppercase hex digits, for example 10 as "0A".
-                    // Every 16th byte is followed by a newline and every other byte by a space,
-                    // giving rows of 16.
-                    sb.Append(encryptedData[i].ToString("X2")).Append((i%16) == 15 ? "\n" : " ");
-                }
-                textControlEncryptedData_.Text.text = sb.ToString();
+                sb.Append(cipherType_).Append(", key ").Append(key.Length).Append(" bytes\n");
+                sb.Append("plain ").Append(plainDataBytes.Length).Append(" bytes, encrypted ");
+                sb.Append(encryptedData.Length).Append(" bytes\n");
+                AppendHexDump(sb, encryptedData, 0, encryptedData.Length);
+                return sb.ToString();
             }
             else
             {
                 // 失敗
-                 textControlEncryptedData_.Text.text = "----- error -----";
+                // Both sides are shown from the start of the row that holds the difference.
+                int rowBegin = difference - difference % BytesPerRow;
+                StringBuilder detail = new StringBuilder();
+                detail.Append("first difference at byte ").Append(difference);
+                AppendRow(detail, "plain", plainDataBytes, rowBegin);
+                AppendRow(detail, "decrypted", decryptedData, rowBegin);
+                return BuildErrorReport(step, detail.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first differing byte, or -1 when both arrays are identical.
+        /// When one array is the beginning of the other, the shorter length is returned.
+        /// </summary>
+        static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for(int i = 0 ; i < common ; i++)
+            {
+                if(expected[i] != actual[i]) { return i; }
+            }
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
+        // Writes a label with the full length of data, then the single row starting at begin. The
+        // row is empty when data ends at begin.
+        static void AppendRow(StringBuilder sb, string label, byte[] data, int begin)
+        {
+            sb.Append("\n").Append(label).Append(" (").Append(data.Length).Append(" bytes)\n");
+            AppendHexDump(sb, data, begin, Math.Min(begin + BytesPerRow, data.Length));
+        }
+
+        static void AppendHexDump(StringBuilder sb, byte[] data, int begin, int end)
+        {
+            for(int i = begin ; i < end ; i++)
+            {
+                // Each byte is written as two uppercase hex digits, for example 10 as "0A". The
+                // last byte of a row is followed by a newline and every other byte by a space.
+                sb.Append(data[i].ToString("X2")).Append((i % BytesPerRow) == BytesPerRow - 1 ? "\n" : " ");
             }
         }
     }
